Settings.saveFieldName is an empty stub, even though callers invoke it for every field key before asking for its display name. Mapping field identifiers to friendly names therefore means writing the FieldNames section of settings.xml by hand and guessing which identifiers the program uses. Fields the program meets should be recorded in settings.xml once each, with the identifier as a placeholder display name, so users can edit it later. Names that are already configured must never be overwritten. Display-name lookups should also work when they are the first settings call, not only after another getter has loaded the file.

Today `saveFieldName` has an empty body. The only code that knows about field display names is `getFildName`. It walks the `f` children of `/Settings/FieldNames`, compares their `f` attribute with the requested field, and returns the `n` attribute of the first match. If nothing matches, it returns the field unchanged. The mapping is read-only. Someone has to know every identifier in advance and type the entries into settings.xml. The program does know those identifiers: the code that builds elements calls `Settings.saveFieldName(key)` and then `Settings.getFildName(key)` for each key. The recording half of that pair has simply never been written.

`getFildName` has a second weakness, which its own summary admits. It never calls `Init`, so `docx` has to be loaded already by `DBPath`, `getTree` or `getTablesLoadedNames`. If a display-name lookup is the first settings access, `docx.SelectNodes` dereferences null. Once `saveFieldName` starts loading the document, this matters less for the usual save-then-get sequence. I still want lookups to load on first use like every other getter, so the two field-name methods behave the same way.

My plan for `saveFieldName` is as follows. It ignores null and empty fields, then loads the settings on first use with the same `if (xdoc == null) Init();` idiom the getters use. If the document still failed to load, or has no root element, it returns quietly. That matches how `Init` swallows load failures; a missing settings file must not turn a harmless bookkeeping call into an exception. If an `f` element for the field already exists, it does nothing. Otherwise it finds `/Settings/FieldNames`, creating it under the root if necessary, and appends an `f` element with both `f` and `n` set to the identifier. Only after something has been added does it write `docx` back to `fileName`.

Writing only when an entry is new is important. The element-building code probably calls `saveFieldName` for every key of every element it builds. Saving on each call would rewrite the file constantly. Once every identifier is recorded, the method becomes a pure in-memory lookup. The save sits in its own try/catch that swallows errors, in the same style as `Init`. A read-only settings file or a locked directory should not break the viewer. If a save fails, the entry stays in memory, so later calls in the same run find it and do not retry. That is acceptable for a best-effort record, and the next run simply records it again.

Why use `n` equal to the identifier, rather than leaving `n` out or empty? `getFildName` reads `found.Attributes["n"].Value` without a null check. An entry without `n` would make every later lookup of that field throw. An empty `n` would change the displayed name from the identifier to an empty string. Using the identifier as the placeholder means a freshly recorded field displays exactly as it does today. Only a user's later edit of `n` changes what is shown.

Skipping null and empty fields is also about keeping current results. `getFildName` matches a null field as `""`. If `saveFieldName(null)` stored an `f=""` entry, `getFildName(null)` would start returning `""` instead of null. Skipping keeps that result at null.

The matching loop is currently embedded in `getFildName`, and `saveFieldName` needs exactly the same test, including the `field ?? ""` rule and the check that the `f` attribute exists. I move it into a private helper, `findFieldNode`, that returns the matching node or null. The helper returns null when `docx` is null. `getFildName` then calls `Init` on first use, asks the helper, and keeps its existing return logic. A failed load now yields the field itself instead of a NullReferenceException. The helper is private and adds no public name, so callers are unaffected. I considered matching with an XPath predicate on the attribute value instead. That would need quoting for identifiers containing apostrophes, and it would diverge from the null-as-empty rule, so a shared loop is safer.

When the `FieldNames` section is missing, I create it only if the root element is actually named `Settings`. `getFildName` searches `/Settings/FieldNames/f`. An entry appended under some other root would never be found, and every call would append another duplicate. If the root has another name, the method gives up silently, as it does for a missing document.

The two in-memory documents drift apart once `docx` is saved, because `xdoc` is not reloaded. `xdoc` is only read for `Settings/DB` in `DBPath`, and as the "already loaded" flag, and this feature never touches the `DB` element. Reloading it would cost a second parse for nothing. The new entries live in `docx`, which is what `getFildName` and the tree getters read.

Take a field `CUST_ID` with no entry in settings.xml. Today `saveFieldName("CUST_ID")` does nothing, `getFildName("CUST_ID")` returns `"CUST_ID"`, and the file never changes. Afterwards, the first `saveFieldName("CUST_ID")` appends `<f f="CUST_ID" n="CUST_ID" />` under `FieldNames` and saves, and `getFildName` still returns `"CUST_ID"`. If the user changes that entry's `n` to `Customer`, the next run returns `"Customer"`. Later save calls find the entry and leave it alone. Second example: `getFildName("X")` as the very first settings call. Today it throws on `docx.SelectNodes`. With the change it loads settings.xml and returns the mapped name, or `"X"` if there is no entry.

Comments have to follow the code. The summary on `getFildName` says it does not call `Init`, which becomes false, so I rewrite it and keep the null-matching note. The file header only says field identifiers are mapped to display names, so it gains a mention that new identifiers are recorded. `fileName` gets a note that it is now written as well as read, relative to the working directory. `Init`'s summary stays accurate as it is.

Tests should pin down several behaviours. Two calls to `saveFieldName` with the same field leave exactly one `f` element in the saved file. An existing entry with a customised `n` is never overwritten. Null and empty fields write nothing. A file without `FieldNames` gains the section under `Settings`. `getFildName` as the first call returns the configured name, and it returns the field itself when settings.xml is absent.

@@ -1,7 +1,8 @@
 /*
  * Reads application settings from settings.xml, loading it lazily on first use into both an
  * XDocument and an XmlDocument. The getters build a connection string, return the Tree node and
- * its table names, and map field identifiers to display names.
+ * its table names, and map field identifiers to display names. Field identifiers met at runtime
+ * are recorded back into the file, once each, so their display names can be filled in later.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
         }
 
+        // Read on first use and written back when a new field name is recorded; a relative name
+        // resolves against the current working directory in both cases.
         static string fileName = "settings.xml";
 
         /// <summary>
@@ -62,28 +65,62 @@
             return docx.SelectSingleNode("/Settings/Tree");
         }
 
-        public static void saveFieldName(string field) { 
-        
+        /// <summary>
+        /// Records a field identifier under /Settings/FieldNames so that a display name can be
+        /// filled in later. Existing entries are left untouched; a new entry starts with the
+        /// identifier itself as its display name, and the file is written only when one is added.
+        /// Null or empty fields and a settings file that failed to load are ignored, and a failed
+        /// save is swallowed like a failed load.
+        /// </summary>
+        public static void saveFieldName(string field) {
+
+            if (string.IsNullOrEmpty(field))
+                return;
+
+            if (xdoc == null)
+                Init();
+
+            if (docx == null || docx.DocumentElement == null)
+                return;
+
+            if (findFieldNode(field) != null)
+                return;
+
+            XmlNode fieldNames = docx.SelectSingleNode("/Settings/FieldNames");
+
+            if (fieldNames == null)
+            {
+                if (docx.DocumentElement.Name != "Settings")
+                    return;
+
+                fieldNames = docx.CreateElement("FieldNames");
+                docx.DocumentElement.AppendChild(fieldNames);
+            }
+
+            XmlElement entry = docx.CreateElement("f");
+            entry.SetAttribute("f", field);
+            entry.SetAttribute("n", field);
+            fieldNames.AppendChild(entry);
+
+            try
+            {
+                docx.Save(fileName);
+            }
+            catch {
+            }
         }
 
         /// <summary>
-        /// Unlike the other getters, this does not call Init, so docx must already be loaded by one
-        /// of them.
+        /// Loads the settings on first use like the other getters. A null field is matched as an
+        /// empty string; without a matching f element, or without loaded settings, the field name
+        /// itself is returned.
         /// </summary>
         public static string getFildName(string field) {
 
-            XmlNode found = null;
+            if (xdoc == null)
+                Init();
 
-            foreach (XmlNode f in docx.SelectNodes("/Settings/FieldNames/f"))
-            {
-                // A null field is matched as an empty string; without a matching f element the
-                // field name itself is returned.
-                if (f.Attributes["f"] != null && f.Attributes["f"].Value == (field ?? ""))
-                {
-                    found = f;
-                    break;
-                }
-            }
+            XmlNode found = findFieldNode(field);
 
             if(found==null)
             return field; else
@@ -91,6 +128,24 @@
             return found.Attributes["n"].Value;
         }
 
+
+        /// <summary>
+        /// Returns the f element under /Settings/FieldNames whose f attribute equals the field, a
+        /// null field being matched as an empty string, or null when there is none.
+        /// </summary>
+        static XmlNode findFieldNode(string field)
+        {
+            if (docx == null)
+                return null;
+
+            foreach (XmlNode f in docx.SelectNodes("/Settings/FieldNames/f"))
+            {
+                if (f.Attributes["f"] != null && f.Attributes["f"].Value == (field ?? ""))
+                    return f;
+            }
+
+            return null;
+        }
 
         public static List<string> getTablesLoadedNames() {
 
